The button tests that work on the real machine leave things behind. The macro test redirects the process-wide error stream and never puts it back, the launch test abandons its temp folder, and the close test writes to a fixed path in the shared temp directory and can leave its sleeping process running when it fails. Each test should restore or remove whatever it touched, pass or fail, so one cannot disturb another or a later run. The close test also starts only one process, so please pin down that every running copy ends and that unrelated programs survive.

Most tests around a button press can live entirely inside a fake, but three of them reach the real machine: the macro test captures what goes to Console.Error, the launch test writes and runs a script, and the close test starts a real process and expects it to be ended. Those three have side effects that outlive the test method, and nothing in their setup undoes them.

The macro test is the quietest case. It creates a StringWriter and hands it to Console.SetError, which is a setting of the whole process rather than of the test. Once the method returns, every later write to Console.Error in the same run goes into a writer nobody reads any more. A diagnostic from an unrelated test simply vanishes, which is an unpleasant thing to discover while chasing a different failure.

The launch test makes a folder named after a fresh Guid under the temp path and puts launched.sh in it. The unique name means runs do not collide, but the setup only creates, so each run can leave one more folder behind. That is litter rather than a wrong result, yet it has the same cause as the other two: cleanup has no home.

The close test is the one that can actually break a later run. It copies /bin/sleep to pritanosleeper directly under the temp path, always the same path, and starts it with the argument 30. If the button fails to end it, the assertion gives up after 3000 milliseconds and the process carries on for roughly another 27 seconds. Rerunning inside that window means File.Copy has to overwrite an executable that is still running, which Linux normally refuses. The second failure then says something about copying a file and nothing about the button.

I want one place that undoes all of this however the test ends. xUnit builds a new instance of the test class for every test, including every row of a theory, and calls Dispose on it afterwards even when an assertion throws. So ButtonTests implements IDisposable, and its fields hold what has to be undone: the error writer found at construction, a folder path unique to the instance, and the list of processes started.

The alternative is a try and finally in each of the three methods. It works, but it wraps the interesting lines in ceremony, and the next test that starts a process has to remember to do the same. A shared class fixture is the wrong fit as well, because its lifetime spans all the tests in the class, while the point here is that each test begins clean. Per-instance state is exactly the scope I need.

Order matters a little inside Dispose. The error writer goes back first, since that step is the simplest and should not depend on the others succeeding. Then come the processes: any that has not exited is killed and waited for, and each Process object is disposed. The folder goes last, once nothing started from it should still be running. Most tests never create the folder, so the deletion is conditional on it existing, and the path is only a string until a test asks for a program.

Two small helpers carry the setup that the launch and close tests currently spell out separately. MakeProgram creates the folder, lets the caller write the file, and runs chmod on it, which both tests do by hand today. StartSleeper runs a program with the argument 30 and records the process, so a test cannot start one and forget to register it. The script in the launch test still touches a file named ran in the same folder as before; only the owner of folder changes, from a local to a field, so whatever else in that method refers to folder resolves to the same kind of path.

Concretely, with a temp path of /tmp the close test today uses /tmp/pritanosleeper on every run. With the new setup it uses /tmp, then a directory of 32 hexadecimal digits, then pritanosleeper. A survivor from an earlier run can no longer block the copy because the two paths differ, and I can drop the overwrite flag since the destination never exists beforehand. The file name itself has to stay, because the test expects the process to be found by the file name of the configured path.

That leaves what the close test actually proves. It starts one process and waits for it to exit. An implementation that ends only the first match passes, and so does one that ends far too much, provided the sleeper is among the casualties. Both are mistakes a user would notice: a program with two instances half closed, or some other program gone along with it.

So I add a case with three processes. Two run from pritanosleeper and one from pritanowaiter, which is the same sleep binary under a different name, so the name is the only thing that sets it apart. With one copy running, as in the present test, a button that stops after the first match looks correct. With two, the second stays alive past 3000 milliseconds and the assertion fails. With the third, a button that is too greedy is caught as well.

The negative half needs care. Checking the bystander straight after the press could pass merely because the button has not got round to it yet. I wait for both copies to exit first, which shows the press has done its work, and only then give the bystander another 500 milliseconds in which it must not exit. Its 30 seconds of sleep comfortably outlast both waits of 3000 milliseconds plus that half second, so a slow machine does not make it end by itself.

I believe the button ends every match and nothing else, but I am inferring that from how the existing test describes matching by file name; if the new case fails, it has found something worth fixing in the button rather than in the test. One limit remains: two runs of the suite at the same moment on one machine still share the process name and could end each other's sleepers. Separate folders do not solve that, and I leave it alone because the name is part of what is being tested.

The list of processes calls for System.Collections.Generic, and with that import in place the brightness test no longer has to write out the full namespace for its List of float, so I shorten it to match. It still collects the same values into the same type. The existing single-process check and its three-second limit stay as they are, so nothing that is verified today becomes weaker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using PritaNoService.Util;
@@ -6,8 +7,61 @@
 
 namespace PritaNo.Tests
 {
-    public class ButtonTests
+    public class ButtonTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test has its own copy of these and
+        // Dispose undoes only what that test did.
+        private readonly TextWriter realError = Console.Error;
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly List<Process> started = new List<Process>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and leaves the machine as the test found it.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetError(realError);
+
+            foreach (Process process in started)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
+
+            // Only the tests that make a program create the folder.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Has the caller write a file of the given name in this test's folder, makes it
+        /// executable and returns its path.
+        /// </summary>
+        private string MakeProgram(string name, Action<string> write)
+        {
+            Directory.CreateDirectory(folder);
+            string program = Path.Combine(folder, name);
+            write(program);
+            Process.Start("chmod", "+x " + program).WaitForExit();
+            return program;
+        }
+
+        /// <summary>
+        /// Starts a copy of sleep for 30 seconds. Dispose ends it if the test does not.
+        /// </summary>
+        private Process StartSleeper(string program)
+        {
+            Process sleeper = Process.Start(program, "30");
+            started.Add(sleeper);
+            return sleeper;
+        }
+
         /// <summary>
         /// Each row pairs button JSON with the single call it must record, prefixed by the
         /// integration that took it. Slobs effects pass the id of the source or scene, not its
@@ -75,7 +129,7 @@
         public void CycleBrightnessStepsThroughItsValues()
         {
             var integrations = new FakeIntegrations();
-            var sent = new System.Collections.Generic.List<float>();
+            var sent = new List<float>();
             // Collects each brightness sent, in order.
             integrations.Communicator.RegisterListener("set-brightness", body => sent.Add(((BrightnessMessage)body).brightness));
             var instance = Fixtures.Instance(integrations, button: "{'effectType':'CycleBrightness','brightnesses':[20,60,100]}");
@@ -93,6 +147,7 @@
         public void MacroPlaysItsKeysInOrder()
         {
             var error = new StringWriter();
+            // This redirects the whole process. Dispose puts the real writer back.
             Console.SetError(error);
             Fixtures.Instance(new FakeIntegrations(), button: "{'effectType':'Macro','macro':[{'keyCode':17,'down':true},{'keyCode':67,'down':true},{'keyCode':67},{'keyCode':17}]}").Press();
 
@@ -107,13 +162,8 @@
         [Fact]
         public void LaunchProgramStartsAnExistingFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string program = Path.Combine(folder, "launched.sh");
             // The script proves it ran by creating a file named ran in its own folder.
-            File.WriteAllText(program, "#!/bin/sh\ntouch " + folder + "/ran\n");
-            // The file has to be executable for the launch to start it.
-            Process.Start("chmod", "+x " + program).WaitForExit();
+            string program = MakeProgram("launched.sh", path => File.WriteAllText(path, "#!/bin/sh\ntouch " + folder + "/ran\n"));
 
             Fixtures.Instance(new FakeIntegrations(), button: "{'effectType':'LaunchProgram','filePath':'" + program + "'}").Press();
 
@@ -123,12 +173,10 @@
         [Fact]
         public void CloseProgramEndsTheProcessesOfItsFile()
         {
-            string program = Path.Combine(Path.GetTempPath(), "pritanosleeper");
             // A copy of sleep under a distinctive name gives the button a process it can find by
             // file name.
-            File.Copy("/bin/sleep", program, true);
-            Process.Start("chmod", "+x " + program).WaitForExit();
-            Process sleeper = Process.Start(program, "30");
+            string program = MakeProgram("pritanosleeper", path => File.Copy("/bin/sleep", path));
+            Process sleeper = StartSleeper(program);
 
             // The configured path is Windows-style. The test expects the running process named
             // after that path's file name to be ended.
@@ -138,5 +186,23 @@
             // end.
             Assert.True(sleeper.WaitForExit(3000));
         }
+
+        [Fact]
+        public void CloseProgramEndsEveryCopyOfItsFileAndNothingElse()
+        {
+            string program = MakeProgram("pritanosleeper", path => File.Copy("/bin/sleep", path));
+            Process first = StartSleeper(program);
+            Process second = StartSleeper(program);
+            // The bystander is the same binary, so only its file name sets it apart.
+            Process bystander = StartSleeper(MakeProgram("pritanowaiter", path => File.Copy("/bin/sleep", path)));
+
+            Fixtures.Instance(new FakeIntegrations(), button: "{'effectType':'CloseProgram','filePath':'C:\\\\Programs\\\\pritanosleeper.exe'}").Press();
+
+            Assert.True(first.WaitForExit(3000));
+            Assert.True(second.WaitForExit(3000));
+            // Both copies are gone, so the press has done its work. The bystander gets a moment
+            // longer in which it must not exit.
+            Assert.False(bystander.WaitForExit(500));
+        }
     }
 }
